The AGC1 maximum on a combiner status panel is only cleared when an operator clicks the reset entry by hand. One brief spike therefore hides every later, lower peak until someone notices. Please let the program set a hold time per panel through a public `xiAGC1HoldSeconds` property, in whole seconds, after which the maximum is cleared again and again without a click. Zero, the default, must leave today's behaviour alone. A manual reset should begin a fresh hold period. Negative values count as zero, values above 3600 as 3600, and a panel that is not loaded must not keep clearing.

The only thing here that clears the AGC1 maximum is `AGC1_Click`, which writes -100.0 to `this.cd.xdAGC1Max`. The handler runs when somebody clicks, and nothing else in this region touches the value. The maximum is therefore a lifetime peak since the last click. That is fine when an operator sits in front of one panel, but not when several panels run unattended, because a single spike early on masks everything that follows.

Take a signal that spikes to -42 three seconds after a clear and then settles with peaks around -70. With the present handler the stored maximum stays at -42 for an hour if no one clicks, assuming the combiner data only ever raises it, which is probably how it is fed. With a hold of 10 seconds, the value goes back to -100.0 at the ten second mark, and the next updates should bring it up to about -70, which is what the operator wants to know.

I want this to be an option on the panel and not a new fixed behaviour. Some users surely rely on the maximum lasting until they clear it, so the default has to be zero, meaning no automatic clearing. The constructor keeps its two parameters, so `SystemLine`, which creates each panel with `new CmbStatus1(this, intCmbrCount - 1)`, goes on compiling and gets a panel that behaves as before. `SetupWindow` already loops over `SystemCreator.cmbStatus`, so it is a natural place to assign the new property later, though nothing there has to change now.

For the clock I choose `DispatcherTimer`. The click handler writes `xdAGC1Max` on the UI thread, and the panel uses the same `cd` object as its `DataContext`, so an automatic clear should come from that thread too. A `System.Threading.Timer` would fire on a pool thread and need marshalling back for no gain. The type lives in `System.Windows.Threading`, which needs one more using directive and no new library.

Another reading of hold time would be to restart the period whenever a new peak arrives, as a classic peak hold meter does. That needs either a change notification from the combiner data or regular polling of the maximum. The lines I am working with only ever assign `xdAGC1Max`, and I would have to check how `CombinerData` announces changes before relying on it. A plain repeating period needs nothing but the same assignment the click already does. Its cost is that a peak arriving just before the end of a period is shown only briefly, which I accept and state in the property's comment.

The clearing itself should exist once. I move the -100.0 assignment into `resetAGC1Max`, and both the click handler and the tick handler call it. If the floor value is ever revised, the manual and the automatic path cannot drift apart.

A manual reset has to restart the period. Suppose the hold is 10 seconds and the operator clicks at second 7. If the timer simply ran on, the fresh maximum would be wiped again at second 10, only three seconds after the click, which looks like a fault. With `restartAGC1Hold` called from `AGC1_Click`, the next automatic clear comes at second 17. When the hold is zero that call only stops a timer that is not running, so the click does what it does today.

Lifetime needs care. A running `DispatcherTimer` is held by the dispatcher, and through its `Tick` delegate it would keep the panel alive and keep writing to `cd` after the panel has gone from the screen. `UserControl_Unloaded` exists already and is empty, so stopping the timer there is the obvious use for it. WPF can also load the same control again, for example when a tab is reselected, so stopping alone would quietly lose the option. I add a `Loaded` handler, attached in the constructor, that starts a new full period.

The same reasoning covers a property assigned while the panel is not loaded, which is likely when settings are applied right after construction. `restartAGC1Hold` checks `base.IsLoaded` as well as a positive hold, so the value is stored and the timer waits for the `Loaded` event. On a loaded panel the assignment takes effect at once: the timer stops, takes the new interval and starts over. Going back to zero stops it and leaves the present maximum where it is.

The range needs a bound, since `DispatcherTimer.Interval` throws for spans beyond `int.MaxValue` milliseconds, and an `int` of seconds can exceed that. I clamp instead of throwing, because a setup field with an odd number in it should not take the window down. So 5000 is stored and read back as 3600, -5 becomes 0, and 10 stays 10. An hour is a generous upper limit for a peak display. Assigning the value already in force returns early, so a setup window that writes back every setting does not disturb a running period.

A test needs an STA thread with a running dispatcher and a loaded panel. It should pin down that the default is 0 and that a maximum set by hand then survives several seconds, that with a hold of 1 the value returns to -100.0 and does so a second time after being raised again, and that a click midway pushes the next clear back to a full period after the click. The clamped readings for 5000 and -5 belong there as well.

The lifetime cases deserve their own checks: with a hold set, removing the panel from its window must leave a raised maximum alone, and putting it back must resume the clearing. The one point I would still confirm by hand is how the bar looks in the instant after an automatic clear, since it probably drops to its floor until the next sample arrives, exactly as it would after a click.

@@ -8,6 +8,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System_Level_Telemetry_Library;
 using Abt.Controls.SciChart;
 
@@ -21,6 +22,9 @@
 			this.SystemCreator = myCreator;
 			this.cd = this.SystemCreator.CD[iTag];
 			base.DataContext = this.cd;
+			this.tmrAGC1Hold = new DispatcherTimer();
+			this.tmrAGC1Hold.Tick += this.tmrAGC1Hold_Tick;
+			base.Loaded += this.UserControl_Loaded;
 		}
 
 		public int xiDemodTag
@@ -33,6 +37,42 @@
 			{
 				this.intDemod = value;
 				this.setDemod(this.intDemod);
+			}
+		}
+
+		/// <summary>
+		/// Seconds between automatic resets of the AGC1 maximum.
+		/// 0 keeps the maximum until it is reset by hand.
+		/// The period is fixed: a new peak does not extend it.
+		/// Values outside 0 to 3600 are moved to the nearest limit.
+		/// </summary>
+		public int xiAGC1HoldSeconds
+		{
+			get
+			{
+				return this.intAGC1Hold;
+			}
+			set
+			{
+				int intSeconds = Math.Max(0, Math.Min(value, intAGC1HoldLimit));
+				if (intSeconds == this.intAGC1Hold)
+				{
+					return;
+				}
+				this.intAGC1Hold = intSeconds;
+				this.restartAGC1Hold();
+			}
+		}
+
+		// Begins a new full hold period, or just stops the timer when
+		// the hold is off or the panel is not loaded.
+		private void restartAGC1Hold()
+		{
+			this.tmrAGC1Hold.Stop();
+			if (this.intAGC1Hold > 0 && base.IsLoaded)
+			{
+				this.tmrAGC1Hold.Interval = TimeSpan.FromSeconds((double)this.intAGC1Hold);
+				this.tmrAGC1Hold.Start();
 			}
 		}
 
@@ -47,11 +87,29 @@
 			}
 		}
 
+		private void UserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.restartAGC1Hold();
+		}
+
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// A running timer would keep this panel alive.
+			this.tmrAGC1Hold.Stop();
 		}
 
 		private void AGC1_Click(object sender, RoutedEventArgs e)
+		{
+			this.resetAGC1Max();
+			this.restartAGC1Hold();
+		}
+
+		private void tmrAGC1Hold_Tick(object sender, EventArgs e)
+		{
+			this.resetAGC1Max();
+		}
+
+		private void resetAGC1Max()
 		{
 			this.cd.xdAGC1Max = -100.0;
 		}
@@ -120,6 +178,12 @@
 
 		private int intDemod = -1;
 
+		private const int intAGC1HoldLimit = 3600;
+
+		private int intAGC1Hold = 0;
+
+		private DispatcherTimer tmrAGC1Hold;
+
 		internal Grid cmbrGrid;
 
 		internal ToggleButton btnLock;
